A control bound to one of our commands only asks again whether the command can run when WPF decides to raise its global requery event, which follows user input. When a property the answer depends on, such as ExePath or SelectedBrand, is set from code, the button can stay greyed out, or stay enabled, until the user next clicks or types. A command should be able to refresh its own controls promptly when the properties it depends on change, including from a worker thread, without re-querying every other command. Commands that do not ask for this keep working as they do now.

The CanExecuteChanged event has no storage of its own today. Both accessors pass the handler straight to CommandManager.RequerySuggested, so the command never learns who is listening and cannot tell anyone that its answer is different. The comment inside the event says as much: bound controls re-query only when that event is raised, not when ExePath or SelectedBrand change in code.

This matters because the main view model builds its Register and UnRegister commands with a predicate. Those predicates presumably read view model state, and probably some of it is set by code rather than typed in directly. CommandManager reacts to things like focus changes and key or mouse input; it knows nothing about a property setter. A button can therefore show a stale state until the user happens to do something.

The smallest answer would be to call CommandManager.InvalidateRequerySuggested whenever something changes. I don't want that as the main route. It asks every command in the application to re-evaluate, and the summary on this event already complains about how heavy that machinery is. It also works per thread, so calling it from a worker would not reach the controls on the UI thread. The command should be able to notify its own listeners and nobody else.

So the command keeps a list of handlers next to the CommandManager subscription. The existing subscription stays in both accessors, which means commands that never use the new ability are still refreshed by user input just as before. A handler may now be called by two routes, but the only consequence for a control is one more call to CanExecute, and that is harmless for a predicate without side effects.

Lifetime is the part that needs care. CommandManager holds handlers weakly, and a subscriber that works today must already keep its delegate alive. If my list held strong references, a command that outlives a view would keep that view's controls in memory, which is a leak the present code does not have. I therefore store a WeakReference per handler, so the obligation on subscribers is the same as now. Dead entries are swept out on each new subscription, so opening and closing views does not grow the list indefinitely. Unsubscribing takes out the most recent equal handler, as an ordinary .NET event does.

RaiseCanExecuteChanged then walks that list. It iterates over a copy, because a handler is free to subscribe or unsubscribe while it runs, and altering a List during a foreach throws. Each target is read into a local before the null check, so a collection between the check and the call cannot cause trouble. The command passes itself as the sender, which is what a reader of the event would expect.

Threads are the other trap. WPF bindings marshal a scalar property change to the UI thread themselves, so a view model may already set properties from a background thread without anyone noticing. A command handler called directly on that thread would touch a control from the wrong thread and throw. I capture Dispatcher.CurrentDispatcher in the four-argument constructor, and when the caller is on another thread the notification is queued to that dispatcher. On the owning thread it runs synchronously, so the button is right by the time the setter returns. The assumption is that commands are created on the UI thread, which is very likely for a view model behind a window. A command built on a worker thread would get that thread's dispatcher, and its queued notifications would never be processed; the documentation for the method should say where handlers run.

Raising by hand would be enough in principle, but every setter would then have to know which commands depend on it, and that knowledge is easy to forget when a property is added. The dependency belongs beside the predicate that creates it. RequeryOn takes an INotifyPropertyChanged source and the relevant property names and returns the command, so it can be chained onto the constructor call and assigned to the same property. All existing constructors keep their signatures, so present construction code compiles unchanged. This only provides the ability; the view model still has to opt in, and which names each predicate really reads has to be checked there.

Two conventions need settling for the names. A PropertyChanged event with a null or empty name means that all properties may have changed, so it always counts as relevant. Giving no names at all means following every property of the source, which is the useful reading of an empty params list. Everything else is an exact match through Array.IndexOf, which is case-sensitive in the same way as property names are in C#.

Take a predicate that returns true once ExePath is filled, and a view model that sets ExePath from code. Under the present accessors, nothing in the command runs when PropertyChanged fires with "ExePath"; the button remains disabled until CommandManager next raises RequerySuggested. With RequeryOn(this, "ExePath"), the lookup gives index 0, RaiseCanExecuteChanged calls the button's handler, CanExecute returns true and the button is enabled without further input.

Now let the same view model announce a property the command was not told about, say "StatusText". The lookup gives -1, so nothing is raised and no predicate runs. If it announces String.Empty instead, the command is refreshed, because ExePath may be among what changed. A second command on the same view model that never calls RequeryOn stays silent in all three cases and still depends on user input.

The source holds a delegate to the command after RequeryOn, and there is no way to stop following. When a view model owns its commands, the two live and die together, so that is fine. Following a long-lived object from a short-lived command would keep the command alive, so I note in the documentation that the source holds on to the command. A null source throws a plain Exception with a message in the same form as the existing check on the execute delegate, at the point where the mistake is made.

Tests can do all this without a window. They should hold a handler in a field, then check that it runs once for a named property, not at all for another, and once for an empty name; that an unsubscribed handler is not called; and that a handler which unsubscribes itself while running does not break the loop. A last case should raise from a second thread and pump the dispatcher, asserting that the handler ran on the thread that created the command. The tests must keep strong references to their handlers, or a garbage collection could make them fail at random.

@@ -2,12 +2,17 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Globalization;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace Noah4RegistrationTool
 {
     /// <summary>
     /// This class allows delegating the commanding logic to methods passed as parameters,
     /// and enables a View to bind commands to objects that are not part of the element tree.
+    /// A command can also follow the properties its CanExecute answer depends on, so that bound
+    /// controls are refreshed when those properties change in code.
     /// </summary>
     public class DelegateCommand : ICommand
     {
@@ -20,6 +25,10 @@
         private readonly KeyGesture _KeyGesture = null;
         // MouseGesture to store the mouse gesture for the command.
         private readonly MouseGesture _MouseGesture = null;
+        // Dispatcher of the thread that created the command.
+        private readonly Dispatcher _Dispatcher = null;
+        // CanExecuteChanged handlers, held weakly because CommandManager holds them that way too.
+        private readonly List<WeakReference> _CanExecuteChangedHandlers = new List<WeakReference>();
 
         /// <summary>
         /// Every overload funnels into the four-argument constructor.
@@ -45,6 +54,8 @@
             // Gestures are only stored and exposed. Unlike DelegateCommand<T>, this class adds no
             // input binding for them.
             _MouseGesture = mouseGesture;
+            // Bound controls are expected to live on the creating thread, so they are notified there.
+            _Dispatcher = Dispatcher.CurrentDispatcher;
         }
         #endregion
 
@@ -97,14 +108,47 @@
         /// every event (and on every generic KeyDown!), when those events do not even relate to this command.  So
 
         /// use this at your own discretion, and only if you need to bind to key events.
+
+        /// The command also keeps the handlers itself, so that RaiseCanExecuteChanged can notify them
+        /// without involving any other command.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // WPF's CommandManager holds RequerySuggested handlers by weak reference. Bound
-            // controls re-query CanExecute only when it is raised, not when ExePath or
-            // SelectedBrand change in code.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // WPF's CommandManager holds RequerySuggested handlers by weak reference, and so does
+            // this command. Subscribers have to keep their handler alive themselves.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                // Sweep out collected handlers, so the list does not grow with every view.
+                _CanExecuteChangedHandlers.RemoveAll(r => !r.IsAlive);
+                _CanExecuteChangedHandlers.Add(new WeakReference(value));
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                int index = _CanExecuteChangedHandlers.FindLastIndex(r => Object.Equals(r.Target, value));
+                if (index >= 0) _CanExecuteChangedHandlers.RemoveAt(index);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells the controls bound to this command, and only those, to query CanExecute again.
+        /// Can be called from any thread; the handlers run on the thread that created the command.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (!_Dispatcher.CheckAccess())
+            {
+                _Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RaiseCanExecuteChanged));
+                return;
+            }
+            // Iterate over a copy, since a handler may subscribe or unsubscribe while it runs.
+            foreach (WeakReference reference in _CanExecuteChangedHandlers.ToArray())
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -118,5 +162,32 @@
             // Does not consult CanExecute, so callers such as App.OnStartup check it first.
             _Execute(parameter);
         }
+
+
+        /// <summary>
+        /// Refreshes the controls bound to this command whenever one of the given properties changes.
+        /// The source holds on to the command from then on.
+        /// </summary>
+        /// <param name="source">the object whose properties CanExecute depends on</param>
+        /// <param name="propertyNames">the properties to follow; none means all of them</param>
+        /// <returns>this command, so the call can be chained to the constructor</returns>
+        public DelegateCommand RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null) throw new Exception("You must provide an object for the 'source' parameter.");
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (IsFollowed(propertyNames, e.PropertyName)) RaiseCanExecuteChanged();
+            };
+            return this;
+        }
+
+        // Returns whether a change of the given property concerns a command following propertyNames.
+        private static bool IsFollowed(string[] propertyNames, string changedProperty)
+        {
+            if (propertyNames == null || propertyNames.Length == 0) { return true; }
+            // A null or empty name announces that all properties may have changed.
+            if (String.IsNullOrEmpty(changedProperty)) { return true; }
+            return Array.IndexOf(propertyNames, changedProperty) >= 0;
+        }
     }
 }
